The light and dark window-button classes for MetroButton only size the button, clear its padding and make it non-focusable. They set no background, foreground, content alignment or template. A MetroButton that carries only one of these classes therefore looks like an ordinary MetroButton squeezed to 34 pixels, not like a window caption button. Each variant should give the complete window-button look on its own, the same way the base window-button class does. That includes the full content opacity on hover, so they no longer depend on the base class being added next to them.

The window-button styles come in three flavours keyed on classes of MetroButton: BaseMetroWindowButtonStyle, LightMetroWindowButtonStyle and DarkMetroWindowButtonStyle. The base rule is the only one that defines the look. It sets a TransparentWhite background, the ThemeForegroundColor foreground, centred horizontal and vertical content, a padding of 1 and a ControlTemplate built from BaseButtonTemplate.Build. It also has a template rule that puts the ContentControl named PART_ContentPresenter back to opacity 1 while hovered. The light and dark rules set only Focusable false, MaxHeight 34, Padding 0 and Width 34. The comment above the light rule says so directly: it has no template, background or foreground of its own.

So a MetroButton that carries only LightMetroWindowButtonStyle takes its background, foreground and template from whatever other MetroButton styling matches it. That is probably the general MetroButton rule with its Gray10 fill, border and uppercase content. The light and dark hover, pressed and disabled rules then change the background and foreground of a button that never looked like a window button. They also run inside a template that was not built for a caption button. The variants only work when the base class is added next to them. Nothing in the class names or the rules asks for that pairing.

I want each variant to stand on its own. The simplest way that matches the file's pattern is to give the light and dark rules the same look setters as the base rule, in the file's alphabetical order by property name. Each rule gets Background TransparentWhite, Foreground ThemeForegroundColor, HorizontalContentAlignment Center, VerticalContentAlignment Center and a Template from BaseButtonTemplate.Build with the same context. Each keeps its own Focusable, MaxHeight, Padding 0 and Width. Each variant also gets its own copy of the hover rule for the PART_ContentPresenter opacity, placed right after its main rule. Then hovering a light or dark button shows the content at full opacity exactly as the base one does.

One alternative would be a single Selectors.Or across the three classes for the shared setters. The file never combines selectors that way, and every other group spells out its own rules. So repeating the setters per class keeps the file readable and consistent. Another alternative would be to leave the rules alone and document that the base class is required. But the comment already states the gap, and the variants' own state rules assume a window-button appearance.

Ordering matters here because later styles of equal priority override earlier ones. The new main light rule comes after all of the base state rules and before the light state rules. For a button that carries both the base and light classes, its plain Background and Foreground would win over the base hover, pressed and disabled values. But the light hover, pressed and disabled rules follow it and set the same brushes the base ones do: SemiTransparentWhite on hover, Accent with White on press, IdealForegroundDisabled when disabled. The visible result of that combination stays the same. The dark variant works the same way. Its own rules still give SemiTransparentGrey on hover and DarkIdealForegroundDisabled when disabled, and those already beat the base rules today because they come later.

Padding is worth a check. The base rule sets 1 and the variants set 0. Because each variant rule comes after the base rule, a button with both classes still ends up with 0, as today. The ControlTemplate values are separate instances per rule. But they all defer to BaseButtonTemplate.Build with the same context, so a combined button gets the same template whichever rule wins.

For an example, take a MetroButton with only the class LightMetroWindowButtonStyle. Today its Width is 34, MaxHeight 34, Padding 0 and Focusable false. Its Background, Foreground and Template come from elsewhere, probably the Gray10 MetroButton look. Afterwards it has a TransparentWhite background, a ThemeForegroundColor foreground, centred content and the base button template, on top of those same sizes. On hover it shows SemiTransparentWhite and PART_ContentPresenter at opacity 1. A MetroButton with only DarkMetroWindowButtonStyle changes the same way, except its hover brush is SemiTransparentGrey. That keeps the existing comment true: the dark variant still differs from the light one only in its hover brush and disabled foreground resource.

The comment above the light rule becomes false, so I rewrite it. It should say that the variant now carries the full window-button look and does not need the base class. The presenter hover rules depend on the template naming a ContentControl PART_ContentPresenter, as the base rule already does. If BaseButtonTemplate ever changes that, all three rules stop matching together, which keeps the variants consistent with each other.

Nothing outside this populate method needs to change. The loader still maps the Buttons resource to PopulateMetroButtonStyles with the same signature. No resource keys are added, and the only resource dictionary entry stays as it is. The base rules, the MetroButton rules and the MetroToggleButton rules stay as they are.

A test should build these styles and apply them to a MetroButton with only LightMetroWindowButtonStyle. It should check that Background resolves to the TransparentWhite resource, that Template is not the MetroButton one, and that Padding is 0 and Width 34. Hovering the button should give SemiTransparentWhite and presenter opacity 1. The same test for the dark class should expect SemiTransparentGrey on hover. A button carrying both the base and light classes should still show the same background in the normal, hover and pressed states as before.

@@ -95,17 +95,35 @@
             });
 
             // The light variant sizes the button to a fixed 34 width with a 34 maximum height,
-            // removes padding and takes it out of keyboard focus. It sets no template, background
-            // or foreground of its own.
+            // removes padding and takes it out of keyboard focus. It also carries the same
+            // template, background, foreground and content alignment as the base window button,
+            // so it looks like a window button without BaseMetroWindowButtonStyle beside it.
             rootStyles.Add(new Style
             {
                 Selector = Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "LightMetroWindowButtonStyle"),
                 Setters =
                 {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("MahApps.Brushes.TransparentWhite")),
                     new Setter(InputElement.FocusableProperty, false),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ThemeForegroundColor")),
+                    new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                     new Setter(Layoutable.MaxHeightProperty, 34d),
                     new Setter(TemplatedControl.PaddingProperty, Thickness.Parse("0")),
+                    new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+                    {
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(BaseButtonTemplate.Build, context)
+                    }),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     new Setter(Layoutable.WidthProperty, 34d),
+                }
+            });
+            // Same content opacity restore on hover as the base window button.
+            rootStyles.Add(new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "LightMetroWindowButtonStyle"), ":pointerover")), typeof(ContentControl)), "PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 1d),
                 }
             });
             rootStyles.Add(new Style
@@ -139,10 +157,26 @@
                 Selector = Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "DarkMetroWindowButtonStyle"),
                 Setters =
                 {
+                    new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("MahApps.Brushes.TransparentWhite")),
                     new Setter(InputElement.FocusableProperty, false),
+                    new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ThemeForegroundColor")),
+                    new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
                     new Setter(Layoutable.MaxHeightProperty, 34d),
                     new Setter(TemplatedControl.PaddingProperty, Thickness.Parse("0")),
+                    new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
+                    {
+                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV1(BaseButtonTemplate.Build, context)
+                    }),
+                    new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center),
                     new Setter(Layoutable.WidthProperty, 34d),
+                }
+            });
+            rootStyles.Add(new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(MetroButton)), "DarkMetroWindowButtonStyle"), ":pointerover")), typeof(ContentControl)), "PART_ContentPresenter"),
+                Setters =
+                {
+                    new Setter(Visual.OpacityProperty, 1d),
                 }
             });
             // The dark variant differs from the light one only in its hover brush
